Taking a pull on the power bar back halfway does not really end it. After resetCue puts the cues and mask back, the button is still held, so the next frame draws everything out again and letting go still fires. The pulled strength also stays on the cue controller. Likewise, a pull begun in the player's turn still fires on release once that turn is over. A pull that is taken back, or outlives the player's turn, should end there: everything returns to rest, its power is withdrawn, and nothing fires until a new press.

The power bar treats mouseDown as the only sign that a pull is going on. OnMouseDown sets it, OnMouseUp clears it, and Update, checkSteps and resetCue all ask it whether there is anything to do. That holds as long as a pull always ends with the button coming up, and the trouble starts when it ends some other way.

The first such way is resetCue, which its own summary describes as taking the pull back midway. It puts the bar cue, the table cue and the mask where they were, zeroes mRate and sends -1 on SHOOTPOWER, but it leaves mouseDown true. On the next frame Update passes its mouseDown check and, if isLeaveControl is set or the pointer is over the bar, calls updatePower. GameSceneInit sets isLeaveControl to true, so in that scene the pull resumes wherever the pointer is.

Take a pull at a rate of 0.25 with getMaxSteps returning 40, so the controller holds 10 steps. Something calls resetCue and the finger stays still. Today the objects snap back, the controller keeps its 10, and the next Update computes the same 0.25 and draws everything out again. On release OnMouseUp computes the power once more, gets 10, writes it to steps and sets shouldShot. The retraction amounts to one frame of flicker.

The second way is the turn ending. OnMouseDown refuses a press when cueController.isServer is false or shotMyTurnDone is set, but neither is looked at again afterwards. If one of them changes while the button is held, Update keeps writing steps, and OnMouseUp sets shouldShot for a shot the same script would not have let the player begin. Whether the controller discards such a late request is something I would still have to check; the bar should not be making it in any case.

Both cases have one cause, which is that the script has no notion of a pull that is over while the finger is still down. The smallest remedy would be to clear mouseDown inside resetCue. I decide against it because mouseDown is public and documented as true from an accepted press until OnMouseUp. Other controls probably read it to know the finger belongs to the bar, and dropping it early could let that same finger start doing something else.

So I keep mouseDown as the button state and add a private mTakenBack beside it. A small property, pulling, is true when mouseDown is set and the pull has not been taken back, and it takes over in the places that really ask whether the power is live: checkSteps, Update and resetCue. Since it still depends on mouseDown, outside code that sets mouseDown to false, as GameSceneInit does, stops the pull as before. A new press clears mTakenBack, so one retraction never affects the next pull.

For the turn I put the two controller conditions into a second property, isMyShot, and use it at the press, in Update and at the release. I leave canTouch out of it on purpose. It stays a condition on starting a pull, and nothing here calls for turning it into a reason to interrupt one already under way. The press accepts and refuses exactly what it does now.

The release needs its own check even though Update has one, because the turn can end between the last Update and OnMouseUp. When the pull was already taken back, or the shot is no longer the player's, OnMouseUp calls resetCue, clears mouseDown and returns before it recomputes any power. In the first of these cases resetCue finds pulling false and does nothing, so SHOOTPOWER does not get a second -1 for the same pull, which it does today.

Then there is the strength itself. updatePower writes to cueController.steps on every call, so a cancelled pull leaves its last value on the controller, and checkSteps falls back to that value once no pull is live. CircleLineRenderer reads its steps from checkSteps, so a leftover would reach it. I record the controller's value at the press and have resetCue restore it. If it was 0 before the pull in the example, it is 0 again after the retraction rather than 10.

Restoring blindly has a hazard, though. When a turn changes hands, some other code may already have put its own value in steps before the bar notices. I therefore remember the value the pull last wrote and withdraw it only if the controller still holds it. If the pull wrote 10 and the controller now says 25, the 25 stays. Right after a press, before any update, the remembered value equals the one at the press, so a retraction at that moment changes nothing on the controller.

An ordinary release must not withdraw anything, because OnMouseUp has just written the strength of the shot being fired. So the movement, text, arrows and event part of resetCue becomes a private putBack. resetCue withdraws the power and then calls it, while a normal release calls it directly. Steps and shouldShot are still set before the -1 goes out and mouseDown is still cleared last, so a listener sees the same order as now. I could instead have reset first and written the shot afterwards, but that would reverse this order for no gain.

Inside resetCue I set mTakenBack before anything else. A handler for SHOOTPOWER that asks checkSteps then already gets the controller's value instead of a zero rate times the maximum, and one that calls resetCue again finds nothing left to do. While the finger rests on the bar after a retraction, Update returns at once, and the arrows stay dark because putBack has already passed them 0.

Subclasses should be unaffected. ShotPowerScriptVideo overrides the press, the release and resetCue, so these changes to the base versions reach it only if it calls them, and without an accepted press pulling is false. The signatures of resetCue and checkSteps stay as they are, so existing callers compile unchanged. The difference callers will notice is the intended one: after resetCue, the held button has no further effect and the pulled strength is gone from the controller.

A test should pull partway, call resetCue, run Update with the pointer still displaced, and check that both cues stay at their starting positions, that steps is back to its value before the press, and that the release leaves shouldShot false and mouseDown false. A second should end the turn during a pull, once with an Update before the release and once without. A third should overwrite steps before the retraction and expect the foreign value to survive. Last, a plain pull and release at 0.25 of 40 must still hand over 10, and a new press after a retraction must pull and fire normally.

@@ -4,8 +4,10 @@
  * the button is held, Update calls updatePower whenever the pointer is over the bar or
  * isLeaveControl is set. updatePower projects the drag onto the bar to get a 0..1 rate, moves all
  * three objects by that rate and writes the steps to CueController. OnMouseUp computes the power
- * once more, fires the shot if it is above zero, and calls resetCue to restore everything before
- * clearing mouseDown.
+ * once more, fires the shot if it is above zero, and puts everything back before clearing
+ * mouseDown. A pull that is taken back midway, by resetCue or because the shot is no longer the
+ * player's, puts everything back at once, withdraws its steps from CueController and stays over
+ * until the next press.
  */
 using UnityEngine;
 using GameMain;
@@ -88,6 +90,32 @@
     /// trimFixGui is hidden during a drag, and resetCue restores it to this state.
     /// </summary>
     private bool mTrimFixWasActive;
+    /// <summary>
+    /// Set when the pull is taken back while the button is still held. The rest of that hold
+    /// neither moves the cue nor fires; the next press clears it.
+    /// </summary>
+    private bool mTakenBack;
+    /// <summary>
+    /// Steps the controller held at the press. resetCue gives them back.
+    /// </summary>
+    private float mStepsAtPress;
+    /// <summary>
+    /// Steps this pull last wrote to the controller. If the controller holds anything else, someone
+    /// else has written there since, and resetCue leaves that value alone.
+    /// </summary>
+    private float mWrittenSteps;
+
+    /// <summary>正按着并且这次拉杆没有被收回，力度跟着手指走</summary>
+    private bool pulling
+    {
+        get { return mouseDown && !mTakenBack; }
+    }
+
+    /// <summary>轮到自己，而且这一杆还没打</summary>
+    private bool isMyShot
+    {
+        get { return cueController.isServer && !cueController.shotMyTurnDone; }
+    }
 
     /// <summary>白球上的球杆（它在 Awake 里登记到 GameManager）</summary>
     private CueController cueController
@@ -115,7 +143,7 @@
     /// </summary>
     public float checkSteps()
     {
-        if (mouseDown)
+        if (pulling)
         {
             // Example: at a rate of 0.25, with getMaxSteps returning 40, this gives 10.
             return mRate * cueController.getMaxSteps();
@@ -180,11 +208,15 @@
     {
         // The press is ignored when touch is disabled, when cueController.isServer is false, or
         // when shotMyTurnDone is already set.
-        if (!canTouch || !cueController.isServer || cueController.shotMyTurnDone)
+        if (!canTouch || !isMyShot)
         {
             return;
         }
         mouseDown = true;
+        mTakenBack = false;
+        mStepsAtPress = cueController.steps;
+        // Nothing is written yet, so a pull taken back before its first update changes nothing.
+        mWrittenSteps = mStepsAtPress;
         mRate = 0f;
         mDownPoint = pointerPoint();
         mCueStartPos = cue.transform.position;
@@ -203,6 +235,15 @@
         {
             return;
         }
+        // A pull that was taken back fires nothing. The turn is checked here as well, because it
+        // can end between the last Update and the release.
+        if (mTakenBack || !isMyShot)
+        {
+            // Does nothing if the pull was already taken back.
+            resetCue();
+            mouseDown = false;
+            return;
+        }
         // Recomputes at the release point, so the final position counts even if Update skipped it,
         // for example after the pointer left the bar.
         updatePower();
@@ -214,9 +255,9 @@
             cueController.steps = steps;
             cueController.shouldShot = true;
         }
-        // Must run before mouseDown is cleared, because resetCue does nothing while mouseDown is
-        // false.
-        resetCue();
+        // Not resetCue: that would also withdraw the steps, and the controller needs them for the
+        // shot just handed over.
+        putBack();
         mouseDown = false;
     }
 
@@ -232,34 +273,62 @@
 
     void Update()
     {
-        if (!mouseDown)
-        {
+        if (!pulling)
+        {
+            return;
+        }
+        // The turn can end while the button is held. The pull ends with it instead of waiting for
+        // the release.
+        if (!isMyShot)
+        {
+            resetCue();
             return;
         }
         if (isLeaveControl || mPointerOver)
         {
             updatePower();
         }
-        // The arrows follow mRate every frame while the button is held, even when the power is
+        // The arrows follow mRate every frame while the pull is live, even when the power is
         // frozen because the pointer left the bar.
         mArrs.updateArrs(mRate);
     }
 
-    /// <summary>拉杆中途收回：条上的杆、台上的球杆、颜色遮罩回到按下时的位置</summary>
+    /// <summary>
+    /// 拉杆中途收回：条上的杆、台上的球杆、颜色遮罩回到按下时的位置，球杆的力度档回到按下前的值。
+    /// 收回以后继续按着不再控制力度，松手也不出杆，要重新按下才能再拉。
+    /// </summary>
     public virtual void resetCue()
     {
-        if (mouseDown)
-        {
-            cue.transform.position = mCueStartPos;
-            cueMain.transform.position = initMainCuePos;
-            colorIndicatorMask.transform.localPosition = initialMaskPos;
-            textPower.GetComponent<TextMesh>().text = "";
-            trimFixGui.SetActive(mTrimFixWasActive);
-            mRate = 0f;
-            isInMove = false;
-            mArrs.updateArrs(0f);
-            EventEngine.Instance.DispatchEvent(EventID.SHOOTPOWER, -1);
-        }
+        if (!pulling)
+        {
+            return;
+        }
+        // Set before the event goes out, so its listeners already see the pull as over.
+        mTakenBack = true;
+        // Example: 0 steps at the press and 10 written by the pull gives 0 again; if the
+        // controller has meanwhile been given 25 by someone else, the 25 stays.
+        if (cueController.steps == mWrittenSteps)
+        {
+            cueController.steps = mStepsAtPress;
+        }
+        putBack();
+    }
+
+    /// <summary>
+    /// 条上的杆、台上的球杆、颜色遮罩、文字和箭头回到没拉的样子，并告诉别的控件拉杆结束。
+    /// 不动球杆的力度档：出杆时还要用它。
+    /// </summary>
+    private void putBack()
+    {
+        cue.transform.position = mCueStartPos;
+        cueMain.transform.position = initMainCuePos;
+        colorIndicatorMask.transform.localPosition = initialMaskPos;
+        textPower.GetComponent<TextMesh>().text = "";
+        trimFixGui.SetActive(mTrimFixWasActive);
+        mRate = 0f;
+        isInMove = false;
+        mArrs.updateArrs(0f);
+        EventEngine.Instance.DispatchEvent(EventID.SHOOTPOWER, -1);
     }
 
     /// <summary>
@@ -286,7 +355,8 @@
         cueMain.transform.position = Vector3.Lerp(initMainCuePos, mMainCueEndPos, mRate);
         // Written on every update so the controller always holds the live value, not just the
         // value at release.
-        cueController.steps = checkSteps();
+        mWrittenSteps = checkSteps();
+        cueController.steps = mWrittenSteps;
 
         // Floored for display, so 0.9 steps shows as blank.
         int showSteps = Mathf.FloorToInt(cueController.steps);
